The frost strike of this unit cannot be tuned. The fivefold damage on the main target, the splash reach of 3 and the three-second freeze are literals in the code, and a unit at the rim of the splash suffers as much as one beside the target. Let designers set main and splash damage, splash reach and each freeze time per unit in the inspector, with zero meaning no freeze, and optionally weaken the splash towards its edge. Negative inspector values should not stick. Selecting the unit should outline the affected area. Units left untouched must fight exactly as today.

The ATTACK branch carries the whole character of this unit, and nearly all of it is written as literals. The main hit multiplies both 攻击力 and 破甲攻击力 by 5, the freeze on the main target is 3f, and the freeze on every splashed unit is a second, separate 3f. The reach of the splash sits elsewhere, in 目标判断_冲锋范围, as 3f plus the unit's own x碰撞体积. Meanwhile 击退值 and 打击值 are already public fields, so a designer can tune the shove but not the parts that make the strike distinctive.

There is a second awkwardness in how the splash is shaped. The range test is a plain yes or no, and every unit that passes it takes 攻击力 times Data.状态_攻击倍率, the full knockback roll and the full freeze. A unit almost touching the main target and one just inside the limit are treated the same. With a freeze this long that makes a very hard edge, and no setting softens it.

I want the literals to become public fields next to the existing ones, because that is already how this component exposes its numbers. Unity fills a serialized field that is missing from older saved data with its initializer, so initializers of 5, 1, 3, 3, 3 and 1 keep existing prefabs and scenes on the present numbers without anybody opening them. A separate settings asset would also work, but it needs another type and another reference to assign, which is too much for six numbers on one unit.

Main and splash each get their own damage multiplier and their own freeze time. One shared freeze field would be shorter, yet the code already treats the two hits as separate strengths, and the likeliest tuning wish is a long freeze on the main target with a short one around it. The 0.2f for 受伤 stays a literal on both paths, since it is not part of what makes the strike strong.

For the fade I use a single number, the strength left at the rim of the splash as a share of the strength at its centre. The strength runs linearly from 1 at the main target's position to that share at the limit. An animation curve would allow more shapes, but it is harder to read at a glance and its neutral value is less obvious. With a share of 1 the interpolation gives exactly 1 at every distance, so the default leaves every product as it is today.

The fade scales everything that expresses force: both damage values, the knockback, the strike value sent through 打击响应 and the freeze time. If it touched damage alone, a unit at the rim would take little harm and still be frozen in full, which defeats the purpose. The random roll Y stays one roll per unit, so shove and stagger remain tied together as they are now.

Take 攻击力 10, Data.状态_攻击倍率 1.5 and an own size of 1. The splash limit is then 4. A unit standing 2 from the main target takes 15 damage and a 3 second freeze today, and gets the same under the defaults. With an edge share of 0.5 its strength is 0.75, so it takes 11.25 damage and freezes for 2.25 seconds. The main target takes 75 now and by default, and 45 if its multiplier is set to 3.

The splash limit is needed in three places: the range test, the fade and the outline in the editor. If each built the sum itself, a later change to one would quietly disagree with the others, so I give the sum a small method of its own. The range test keeps its strict less-than, which means a unit exactly at the limit is still left out.

The fade divides by that limit, so I have to think about zero. The strength is worked out only for a unit that has passed the range test, and that test demands a distance strictly smaller than the limit. A distance is never negative, so the limit is positive whenever the division happens. A reach of 0 on a unit with size 1 still catches units closer than 1, because the own size is added on top; the field comment should say so, or someone will expect 0 to switch the splash off.

A freeze time of 0 should mean that no freeze is applied. I do not want to lean on what 输出_状态 does with a zero duration, which probably depends on how states are stored, so the call is skipped unless the time is positive. Both hits go through the same small method for this, and with the default of 3 they pass the same state name and duration as before.

Negative numbers in these fields make no sense: a negative multiplier would probably heal, and a negative reach would eat into the own size. OnValidate pulls them back to 0 and holds the edge share between 0 and 1 while values are being edited. It touches only the new fields, because clamping the older ones could alter data that already exists. It is an editor hook, so code that assigns the fields at runtime is not corrected, and I accept that for a tuning aid.

Numbers like these are hard to judge blind, especially as the splash is centred on the target and not on the unit. Drawing it when the unit is selected solves that. With a target held the circle sits on the target; without one it sits 攻击范围 away along Data.显示方向, which gives a fair preview. If that direction is still zero outside play mode, the circle simply falls on the unit itself. A missing Data has to be tolerated there, since the hook also runs on a half-configured object.

Two comments stop being true once the numbers can vary: the one that states the splash radius as 3 and the one that states fivefold damage for the main target. The file header also promises 5×. I reword all three to name the settings and keep the worked figures as defaults. The order inside each hit stays put, with damage first, then the roll, knockback, states and message, so the random sequence is not shifted either.

ChargerAndSweeperTests fetches this component with GetComponent, and since no existing member is renamed or removed, that keeps compiling. A test should pin the defaults first: 75 on the main target and 15 on a splashed unit for the figures above, with 3 seconds of freeze on each. Then an edge share of 0.5 at half the limit should give 11.25 and 2.25 seconds, a unit exactly at the limit should be untouched, and a freeze time of 0 should leave damage in place without any 冻结 state.

@@ -3,8 +3,9 @@
  * step it clamps health and starts the death state, replays the DragonBones animation when
  * Data.当前动画 changes, steers the Rigidbody2D by action mode, and switches between attack and stand.
  * Start registers the unit in the battle manager's unit list and schedules repeated 检测目标 scans,
- * and OnDestroy removes it. The "ATTACK" frame event applies 5× damage to the target plus a splash
- * around the target's position; "SY" plays a stomp sound, and "DEATH" destroys the object.
+ * and OnDestroy removes it. The "ATTACK" frame event applies multiplied damage (5× by default) to
+ * the target plus a splash around the target's position; damage shares, splash reach, edge falloff
+ * and freeze times are inspector settings. "SY" plays a stomp sound, and "DEATH" destroys the object.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,33 @@
     public float 打击值;
     public List<AudioClip> 音效_近战 = new List<AudioClip>();
     public List<AudioClip> 音效_践踏 = new List<AudioClip>();
+
+    /// <summary>
+    /// Multiplies 攻击力 and 破甲攻击力 for the hit on the main target.
+    /// </summary>
+    public float 主目标伤害倍率 = 5f;
+    /// <summary>
+    /// Multiplies 攻击力 and 破甲攻击力 for each splashed unit, before the edge falloff.
+    /// </summary>
+    public float 溅射伤害倍率 = 1f;
+    /// <summary>
+    /// Splash reach around the main target. This unit's own size is added on top, so 0 still
+    /// catches units that stand very close to the target.
+    /// </summary>
+    public float 溅射半径 = 3f;
+    /// <summary>
+    /// Strength left at the rim of the splash, from 0 to 1, as a share of the strength at its
+    /// centre. 1 means no falloff.
+    /// </summary>
+    public float 溅射边缘强度 = 1f;
+    /// <summary>
+    /// Freeze time of the main target in seconds; 0 applies no freeze.
+    /// </summary>
+    public float 冻结时间_主目标 = 3f;
+    /// <summary>
+    /// Freeze time of splashed units in seconds, before the edge falloff; 0 applies no freeze.
+    /// </summary>
+    public float 冻结时间_溅射 = 3f;
 
 
     void Start()
@@ -62,6 +90,38 @@
     {
         // Stops later scans and splash loops from reaching a destroyed object.
         Find.Get战斗管理器().Obj单位集.Remove(this.gameObject);
+    }
+
+    /// <summary>
+    /// Editor hook: keeps the strike settings in their valid range while they are being edited.
+    /// </summary>
+    void OnValidate()
+    {
+        主目标伤害倍率 = Mathf.Max(0f, 主目标伤害倍率);
+        溅射伤害倍率 = Mathf.Max(0f, 溅射伤害倍率);
+        溅射半径 = Mathf.Max(0f, 溅射半径);
+        溅射边缘强度 = Mathf.Clamp01(溅射边缘强度);
+        冻结时间_主目标 = Mathf.Max(0f, 冻结时间_主目标);
+        冻结时间_溅射 = Mathf.Max(0f, 冻结时间_溅射);
+    }
+
+    /// <summary>
+    /// Editor hook: outlines the splash area of the selected unit.
+    /// </summary>
+    void OnDrawGizmosSelected()
+    {
+        if (Data == null)
+        {
+            return;
+        }
+        // Without a target the splash is previewed at attack range in the facing direction.
+        Vector3 溅射中心 = transform.position + new Vector3(攻击范围 * Data.显示方向, 0, 0);
+        if (Data.当前目标 != null)
+        {
+            溅射中心 = Data.当前目标.transform.position;
+        }
+        Gizmos.color = Color.cyan;
+        Gizmos.DrawWireSphere(溅射中心, 溅射范围());
     }
 
     void Update()
@@ -447,13 +507,43 @@
         {
             return false;
         }
-        // The splash radius is 3 plus this unit's own size: size 1 catches units within 4 of the
-        // target.
-        if (!(Vector2.Distance(Data.当前目标.transform.position, data.transform.position) < 3f + Data.x碰撞体积))
+        // The splash reaches 溅射半径 plus this unit's own size: with the default 3, size 1 catches
+        // units within 4 of the target.
+        if (!(Vector2.Distance(Data.当前目标.transform.position, data.transform.position) < 溅射范围()))
         {
             return false;
         }
         return bool1;
+    }
+
+    /// <summary>
+    /// Full splash distance from the main target, including this unit's own size.
+    /// </summary>
+    float 溅射范围()
+    {
+        return 溅射半径 + Data.x碰撞体积;
+    }
+
+    /// <summary>
+    /// Splash strength for one unit: 1 at the main target's position, falling linearly to
+    /// 溅射边缘强度 at the rim. Only call it for units that passed 目标判断_冲锋范围, which also
+    /// guarantees that 溅射范围 is above 0.
+    /// </summary>
+    float 溅射强度(Data_单位主属性Dw data)
+    {
+        float 距离 = Vector2.Distance(Data.当前目标.transform.position, data.transform.position);
+        return Mathf.Lerp(1f, 溅射边缘强度, 距离 / 溅射范围());
+    }
+
+    /// <summary>
+    /// Freezes a unit for the given seconds; a time of 0 leaves its state alone.
+    /// </summary>
+    void 冻结单位(GameObject 单位, float 冻结时间)
+    {
+        if (冻结时间 > 0)
+        {
+            输出.输出_状态(单位, "冻结", 冻结时间);
+        }
     }
 
     void 伤害响应(System.Object[] A)
@@ -484,16 +574,16 @@
                     {
                         if (目标判断(Data.当前目标.GetComponent<Data_单位主属性Dw>()))
                         {
-                            // The main target takes 5× damage: 攻击力 10 with 攻击倍率 1.5 deals 75, and
-                            // each splashed unit takes 15.
-                            输出.输出_伤害(Data.当前目标, this.gameObject, 攻击力 * 5 * Data.状态_攻击倍率, 破甲攻击力 * 5 * Data.状态_攻击倍率, 攻击物理类型, 攻击武器类型);
+                            // With the default multipliers, 攻击力 10 and 攻击倍率 1.5 deal 75 to the
+                            // main target and 15 to each splashed unit.
+                            输出.输出_伤害(Data.当前目标, this.gameObject, 攻击力 * 主目标伤害倍率 * Data.状态_攻击倍率, 破甲攻击力 * 主目标伤害倍率 * Data.状态_攻击倍率, 攻击物理类型, 攻击武器类型);
                             
                             // One roll in [0.25, 4) scales both the knockback and the strike
                             // value, so a strong shove also staggers more.
                             float Y = UnityEngine.Random.Range(0.25f, 4f);
                             输出.输出_击退(Data.当前目标, (Vector2)(Data.当前目标.transform.position - transform.position).normalized, 击退值 * Y);
                             输出.输出_状态(Data.当前目标, "受伤", 0.2f);
-                            输出.输出_状态(Data.当前目标, "冻结", 3f);
+                            冻结单位(Data.当前目标, 冻结时间_主目标);
                             输出.输出_音效(音效_近战[UnityEngine.Random.Range(0, 音效_近战.Count)]);
                             Data.当前目标.SendMessage("打击响应", 打击值 * Y);
                         }
@@ -508,13 +598,17 @@
                         // The main target is excluded here so it is not hit twice.
                         if (目标判断_冲锋范围(data) && data.gameObject != Data.当前目标)
                         {
-                            输出.输出_伤害(单位集[X], this.gameObject, 攻击力 * Data.状态_攻击倍率, 破甲攻击力 * Data.状态_攻击倍率, 攻击物理类型, 攻击武器类型);
+                            // The falloff weakens damage, knockback, strike value and freeze time
+                            // alike.
+                            float 强度 = 溅射强度(data);
+                            float 伤害倍率 = 溅射伤害倍率 * 强度 * Data.状态_攻击倍率;
+                            输出.输出_伤害(单位集[X], this.gameObject, 攻击力 * 伤害倍率, 破甲攻击力 * 伤害倍率, 攻击物理类型, 攻击武器类型);
 
                             float Y = UnityEngine.Random.Range(0.25f, 4f);
-                            输出.输出_击退(单位集[X], (Vector2)(单位集[X].transform.position - transform.position).normalized, 击退值 * Y);
+                            输出.输出_击退(单位集[X], (Vector2)(单位集[X].transform.position - transform.position).normalized, 击退值 * Y * 强度);
                             输出.输出_状态(单位集[X], "受伤", 0.2f);
-                            输出.输出_状态(单位集[X], "冻结", 3f);
-                            单位集[X].SendMessage("打击响应", 打击值 * Y);
+                            冻结单位(单位集[X], 冻结时间_溅射 * 强度);
+                            单位集[X].SendMessage("打击响应", 打击值 * Y * 强度);
                         }
                     }
                 }
